CreateFromSystemHBitmap and the sized CreateFromHBitmap each spell out the same steps for copying a GDI bitmap: the zero-handle check, the conversion, the freeze and the wrapping. They differ only in the size they ask for, so a change to the copying has to be made twice. Have those steps stand in one place, with every caller getting exactly the result it gets today.

Both factories do the same job. Each returns null for IntPtr.Zero, calls Imaging.CreateBitmapSourceFromHBitmap with an empty palette handle and Int32Rect.Empty, freezes the result and wraps it in a new Image with the engine. The only real difference is the last argument: CreateFromSystemHBitmap passes BitmapSizeOptions.FromEmptyOptions(), the sized CreateFromHBitmap passes FromWidthAndHeight with the two doubles cast to int. Nothing in the code ties the two bodies together, so if the freeze or the zero check were altered in one, the other could quietly drift, and images from the two paths would behave differently across threads.

The natural cure is one private method holding the whole sequence and taking the size as its parameter. The obvious form takes a BitmapSizeOptions value, but that shifts the order of work. Today the sized overload tests the handle before it builds the options, and FromWidthAndHeight throws for a width or height that is not positive. With a ready-made value, the options would be built before the shared check runs. So I let the helper take a Func<BitmapSizeOptions> and call it only after the handle has passed. The unsized factory can hand over FromEmptyOptions as a method group, and the sized one needs a short lambda. The alternative of leaving a zero check in the sized overload would keep part of the very duplication I want gone.

Take a zero handle with width 0 and height 0. The present lines return null before looking at the size. With an eagerly built value the same call would throw an ArgumentOutOfRangeException; with the deferred one it still returns null. Take a valid handle with 64.9 by 32.5: the casts give 64 and 32 now, and the lambda makes the same casts, so the bitmap is requested at 64 by 32 either way. A valid handle with width 0 throws today and goes on throwing, from the same call, merely two levels deeper.

Both public signatures stay as they are, which matters because the context menu code calls CreateFromSystemHBitmap directly and the shape glow updater uses the CreateFromHBitmap name. The new method is private, so nothing outside the class can come to depend on it. The lambda costs a small allocation per sized call, which is negligible beside copying a bitmap. Func comes from System, so I expect no new using directive to be needed, though a build will settle that.

A test should pin the order above all: a zero handle with a size of 0 by 0 returns null and does not throw. Beyond that, a real GDI bitmap copied through each factory should give an image whose Source is frozen, at the bitmap's own pixel size in the unsized case and at the truncated requested size in the other. The helper's comment should state why the size arrives as a function, since otherwise someone may simplify it to a plain value and lose that guarantee.

@@ -208,10 +208,20 @@
         /// </summary>
         public static Image CreateFromSystemHBitmap(Engine engine, IntPtr hBitmap)
         {
+            return CopyHBitmap(engine, hBitmap, BitmapSizeOptions.FromEmptyOptions);
+        }
+
+        /// <summary>
+        /// Copies a GDI bitmap into a frozen image of the size asked for; null for a zero handle.
+        /// The size is a function so that it is worked out only once the handle is known to be
+        /// there: a zero handle gives null even with a size that WPF would reject.
+        /// </summary>
+        private static Image CopyHBitmap(Engine engine, IntPtr hBitmap, Func<BitmapSizeOptions> getSizeOptions)
+        {
             if (hBitmap == IntPtr.Zero)
                 return null;
 
-            BitmapSource bitmap = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            BitmapSource bitmap = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, getSizeOptions());
             bitmap.Freeze();
             return new Image(engine, bitmap);
         }
@@ -247,13 +257,8 @@
         /// </summary>
         public static Image CreateFromHBitmap(Engine engine, IntPtr hBitmap, double width, double height)
         {
-            if (hBitmap == IntPtr.Zero)
-                return null;
-
-            BitmapSource bitmap = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                BitmapSizeOptions.FromWidthAndHeight((int)width, (int)height));
-            bitmap.Freeze();
-            return new Image(engine, bitmap);
+            return CopyHBitmap(engine, hBitmap,
+                () => BitmapSizeOptions.FromWidthAndHeight((int)width, (int)height));
         }
 
         /// <summary>
